A sticky DamageTrigger only lets go properly when a stuck body makes one clean exit.

- If the trigger is disabled, it forgets its bodies but leaves them jointed, and a later exit no longer frees them.
- A body with several colliders gets stuck once per collider, is carried too far when the trigger moves, and is freed when the first collider leaves.
- A body destroyed while stuck leaves its dummy rigidbody behind.

Each body should be held once, until its last collider leaves. Disabling should free it exactly as an exit does, push included, and nothing should be left over.

The sticky part of this trigger promises that a body is held while it is in the trigger and freed afterwards. The present lines keep that promise only on the simplest path: one enter, then one exit. Everything the trigger remembers about a stuck body is a `Rigidbody` reference in `m_stuck`, while the hold itself consists of a `FixedJoint` on the body and a dummy kinematic rigidbody parented under the trigger. The record and the hold can drift apart, and each failure here is a case of that.

Disabling is the worst of them. `OnDisable` calls `m_stuck.Clear()` and does nothing about the joints or the dummies. From then on the `m_stuck.Contains` test in `OnTriggerExit` is false for those bodies, so the branch that destroys the joint is never reached. A body held at that moment stays tied to an anchor that the trigger no longer knows about. `GameObjectDisabler` checks for a `DamageTrigger` component, so being switched off during play is probably an ordinary event and not a freak one.

The second failure comes from colliders outnumbering bodies. Trigger messages arrive per collider, but the enter condition only asks whether the object has a non-kinematic `Rigidbody`. It never asks whether that body is already held. An object with two colliders therefore passes twice, receives two `FixedJoint` components, and is added to `m_stuck` twice.

Take such a body in a trigger that moves 0.5 along x between two updates. `diff` is 0.5, and the loop in `Update` visits the same rigidbody twice, so its transform is moved by 1.0 while the trigger itself has moved 0.5. With one entry per body the loop adds `diff` once, and the body moves 0.5 along with the trigger.

The exit of that same body goes wrong too. When its first collider leaves, `Remove` takes out one of the two list entries, yet the joint loop destroys every joint whose connected body sits under this trigger. The body is now physically free but still listed once, so `Update` keeps dragging it by `diff` until the second collider leaves, at which point it is pushed a second time. Under the new lines the first exit only crosses one collider off, and the second exit performs the single release.

The third failure is smaller. When a stuck body is destroyed, `Update` notices the null and drops the entry with `RemoveAt`, but the dummy object parented under the trigger stays. A long-lived trigger that catches many short-lived bodies collects one leftover per body. Once the record includes the anchor, cleaning it up at that point is simple.

So I want the record to describe the whole hold. A small private class, `StuckBody`, keeps the body, its anchor object, its joint and the colliders that are currently inside. `m_stuck` becomes a list of those. It is private, so a subclass such as `DualDamageTrigger` cannot be relying on its element type. No serialized field changes, so scenes and prefabs keep their settings.

The narrower option would be to leave the list of rigidbodies alone, skip bodies it already contains, and copy the joint search into `OnDisable`. That fixes the disable case, but a body with two colliders would still be freed at its first exit, because nothing would know that the other collider is inside. It also cannot reach the anchor of a destroyed body, since that search starts from joints on the body. Holding direct references removes the search altogether.

I also considered a plain contact counter. It breaks if one collider is switched off while inside and no exit message arrives for it, because the count would then never return to zero and the body would be held for good. A list of colliders can be checked instead. On each exit I take out the collider that left, along with any that are destroyed or no longer enabled, and release when the list is empty. If the only collider of a body is switched off, no message prompts that check, so the hold lasts until a later exit or until the trigger is disabled.

Release should live in one method, `ReleaseBody`, shared by the exit, the disable and the destroyed-body path. It drops the entry, destroys the anchor and the joint, and stops there if the body is gone. For a living body it does what the exit branch does today: clears `isKinematic` and, when `m_stickyVector` is set, assigns the 0.6 velocity against the vector and turns gravity on. Giving a disabled trigger the same push is a deliberate choice. The entry side probably turns gravity off when there is a sticky vector, so restoring it matters, and one way of letting go is easier to rely on than two.

The lookup needs care with Unity's null semantics. A destroyed `Rigidbody` compares equal to null, so searching for a missing rigidbody could match an entry whose body has just been destroyed. `FindStuck` therefore returns nothing straight away when it is handed a null body, which also covers colliders on objects without a rigidbody. Both loops that release entries run from the end of the list, because `ReleaseBody` removes the entry it is given.

On the enter side the lookup comes before the sticky test. If the body is already held, the new collider is noted and no further joint is made. Otherwise the existing condition applies just as it stands, and the entry is filled in where the body used to be added. The `m_skippedActor` check that follows is still reached in both cases, so a second collider skips only the sticking and not whatever comes after it. A body with a single collider sees the same sequence as before.

Two neighbouring matters I leave alone. Release still turns gravity on whatever the body's setting was before, because that is what an exit does now. Unity also delivers trigger messages to a disabled component, so a body that enters while only the component is off can still be stuck. It would now be tracked in full and freed by its exit, so it cannot be orphaned the way bodies are today.

Tests should pin down the cases where record and hold used to diverge. Disabling a trigger with a held body should leave no joint on the body and no dummy under the trigger, with gravity on and the push applied if a sticky vector is set. A body with two colliders should have exactly one joint, move by the trigger's own displacement, survive the first exit and be freed by the second. Destroying a held body should leave the trigger without a dummy child after the next update. `Destroy` takes effect at the end of the frame, so these checks have to wait a frame.

@@ -17,7 +17,18 @@
     private Transform m_stickyVector = null;
 
     private Vector3 m_prevPosition;
-    private List<Rigidbody> m_stuck = new List<Rigidbody>();
+    private List<StuckBody> m_stuck = new List<StuckBody>();
+
+    // Everything needed to let go of a body held by a sticky trigger
+    private class StuckBody
+    {
+        public Rigidbody Body;
+        public GameObject Anchor;
+        public FixedJoint Joint;
+
+        // The colliders of the body which are currently inside the trigger
+        public List<Collider> Colliders = new List<Collider>();
+    }
 
     protected override void Start()
     {
@@ -41,11 +52,11 @@
         var diff = transform.position - m_prevPosition;
         for(int i = m_stuck.Count - 1; i >= 0; i--)
         {
-            var rb = m_stuck[i];
-            if (rb == null)
-                m_stuck.RemoveAt(i);
+            var stuck = m_stuck[i];
+            if (stuck.Body == null)
+                ReleaseBody(stuck);
             else
-                rb.transform.position += diff;
+                stuck.Body.transform.position += diff;
         }
 
         m_prevPosition = transform.position;
@@ -55,7 +66,16 @@
 	{
 		base.OnTriggerEnter(other);
 
-        if (m_isSticky && other.GetComponent<Rigidbody>() != null && ! other.GetComponent<Rigidbody>().isKinematic)
+        StuckBody held = FindStuck(other.GetComponent<Rigidbody>());
+        if (held != null)
+        {
+            // Another collider of a body we already hold, it must not be stuck a second time
+            if (!held.Colliders.Contains(other))
+            {
+                held.Colliders.Add(other);
+            }
+        }
+        else if (m_isSticky && other.GetComponent<Rigidbody>() != null && ! other.GetComponent<Rigidbody>().isKinematic)
         {
             // Demo spirit bridge spikes don't use physics reliably, to make things nice and deterministic
             // we will use a hack solution - joints and a hidden rigidbody
@@ -85,7 +105,12 @@
             FixedJoint connection = other.gameObject.AddComponent<FixedJoint>();
             connection.connectedBody = kinematicRigidbody;
 
-            m_stuck.Add(other.GetComponent<Rigidbody>());
+            held = new StuckBody();
+            held.Body = other.GetComponent<Rigidbody>();
+            held.Anchor = kinematicRigidbody.gameObject;
+            held.Joint = connection;
+            held.Colliders.Add(other);
+            m_stuck.Add(held);
         }
 
         if (m_skippedActor)
@@ -112,28 +137,17 @@
     {
         base.OnTriggerExit(c);
 
-        if (m_isSticky && c.GetComponent<Rigidbody>() != null && m_stuck.Contains(c.GetComponent<Rigidbody>()))
-        {
-            m_stuck.Remove(c.GetComponent<Rigidbody>());
-            c.GetComponent<Rigidbody>().isKinematic = false;
-
-            // Remove the joint to the dummy kinematic rigidbody, and the dummy itself
-            foreach (FixedJoint joint in c.GetComponents<FixedJoint>())
-            {
-                if (joint.connectedBody != null && joint.connectedBody.transform.parent == transform)
-                {
-                    Destroy(joint.connectedBody.gameObject);
-                    Destroy(joint);
-                }
-            }
-
-            if (m_stickyVector != null)
-            {
-                // Push the trigger colliding object forwards
-                Vector3 force = (m_stickyVector.TransformDirection(-Vector3.forward) * 0.6f);
-
-                c.GetComponent<Rigidbody>().velocity = force;
-                c.GetComponent<Rigidbody>().useGravity = true;
+        StuckBody held = FindStuck(c.GetComponent<Rigidbody>());
+        if (held != null)
+        {
+            // Colliders which were destroyed or switched off inside the trigger may never report an exit
+            held.Colliders.Remove(c);
+            held.Colliders.RemoveAll(inside => inside == null || !inside.enabled);
+
+            // Hold on to the body until the last of its colliders has left
+            if (held.Colliders.Count == 0)
+            {
+                ReleaseBody(held);
             }
         }
     }
@@ -141,7 +155,53 @@
     protected override void OnDisable()
     {
         base.OnDisable();
-        m_stuck.Clear();
+
+        // Forgetting the bodies is not enough, they would stay jointed to the dummies
+        for (int i = m_stuck.Count - 1; i >= 0; i--)
+        {
+            ReleaseBody(m_stuck[i]);
+        }
+    }
+
+    private StuckBody FindStuck(Rigidbody body)
+    {
+        // A destroyed body also compares equal to null, so never search for null
+        if (body == null)
+        {
+            return null;
+        }
+
+        return m_stuck.Find(stuck => stuck.Body == body);
+    }
+
+    // Let go of a stuck body. The body itself may already be destroyed
+    private void ReleaseBody(StuckBody stuck)
+    {
+        m_stuck.Remove(stuck);
+
+        // Remove the joint to the dummy kinematic rigidbody, and the dummy itself
+        if (stuck.Anchor != null)
+        {
+            Destroy(stuck.Anchor);
+        }
+        if (stuck.Joint != null)
+        {
+            Destroy(stuck.Joint);
+        }
+
+        if (stuck.Body == null)
+        {
+            return;
+        }
+
+        stuck.Body.isKinematic = false;
+
+        if (m_stickyVector != null)
+        {
+            // Push the released object back out, against the sticky vector
+            stuck.Body.velocity = (m_stickyVector.TransformDirection(-Vector3.forward) * 0.6f);
+            stuck.Body.useGravity = true;
+        }
     }
 
 	// This function can be overridden by a derived class
